When a comment on a knowledge item is saved, the page count that comes back is always worked out with the portal-wide query page size. A page that lists comments in shorter or longer pages has no way to say so, so the page number it receives does not fit its own paging and the visitor can land away from the comment just written. Let the calling page state, optionally, how many comments it shows per page, either when creating the save object or afterwards. Callers that state nothing, or give zero or a negative number, must keep today's behaviour.

When the comment is ready to be stored, Execute puts a PageSize entry into pht2, and its value always comes from one expression: the QueryPageSize option, with 20 as the replacement when the option yields nothing. Right after it a PageCount entry goes in with null, and the table is handed to the KnowledgeCommentsSave procedure. The class header says callers read CommentsPageCount after Execute. The procedure itself is not C#, so I infer its part, but it probably divides the number of comments by PageSize and returns the result through PageCount.

That number matters because of how it is used. GetKnowledge.aspx.cs saves a comment and, when the captcha is valid, sets CommentsCurrentPage to CommentsPageCount, so the visitor is taken to the last page, where the new comment presumably sits. This only works if the size used for the count equals the size used for the listing. QueryPageSize reads like a general setting for query results, and nothing on this class lets a caller say that its comment list uses another size. The menu, the knowledge ID and the user name can be supplied; the page size cannot.

Take a page that shows 10 comments at a time while the option is 20, and suppose the new comment is the thirty-fifth. Under the present lines PageSize is 20, so the count should come back as 2, and the page opens its own second page, comments 11 to 20, although the new one is on page 4. With a stated size of 10, the new lines send 10 and the count should be 4. The values sent are certain from the code; the counts rest on my reading of the procedure.

The second example is the existing caller. It uses the three-argument constructor and states no size, so the new field keeps its initial 0. The check for zero or less then takes the same option expression with the same 20 behind it. If the option is 15, PageSize is 15 now and 15 afterwards. The entry keeps its name and its position between Culture and PageCount, so the procedure receives the same set of parameters.

I could introduce a separate portal option for comments instead, but that is still one value for the whole portal, and it would need a new setting to be maintained. Changing QueryPageSize is worse, since other queries probably depend on it. The caller is the one that knows how its list is paged, so the value belongs on the object, next to KnowledgeID, as a property named CommentsPageSize. The name follows CommentsPageCount, which makes the relation between the two plain.

The class already lets its inputs be given through the constructor as well as through properties, so I also want a constructor with a fourth argument. It chains to the three-argument one and only sets the page size on top. Widening the existing constructor would force every caller to change, and a separate overload avoids that. Calls with three arguments still resolve to the same constructor as before.

Zero and negative numbers need a decision. A page size of 0 could lead to a division by zero in the procedure, and a negative one makes no sense, so both mean that no size is stated and the option applies. I do this at the point of use rather than in the setter, so one check covers the property and the constructor alike, and reading the property returns exactly what was assigned. I set no upper limit, because nothing here suggests what it should be. The header comment should mention the choice, since it describes what callers work with.

A test should pin down the PageSize value that reaches the procedure: 10 when 10 is given through the constructor, 10 when it is set through the property, and the option's value when nothing, 0 or -5 is given. Against a database, saving a thirty-fifth comment with size 10 and expecting 4 would confirm my assumption about the count. It still has to be checked that a page which states a size also lists its comments with that size, because this class only controls the count.

@@ -3,7 +3,9 @@
  * KnowledgeGet, built with the menu, gather the Save-mode parameters and the captcha result. When
  * the captcha is valid, it adds the knowledge ID, the thread's culture name, a page size and a
  * null PageCount slot, then runs KnowledgeCommentsSave. Callers read CommentsCaptchaValid and
- * CommentsPageCount after Execute.
+ * CommentsPageCount after Execute. A caller that pages its comment list differently from the
+ * QueryPageSize option sets CommentsPageSize before Execute, so that the page count is asked for
+ * in its own page size.
  */
 using System;
 using System.Web;
@@ -41,6 +43,15 @@
 		}
 		//=====================================================================
 		/// <summary>
+		/// 每页评论数（小于等于 0 时使用 QueryPageSize 选项）
+		/// </summary>
+		public int CommentsPageSize
+		{
+			get{return mCommentsPageSize;}
+			set{mCommentsPageSize = value;}
+		}
+		//=====================================================================
+		/// <summary>
 		/// 验证码检测（评论）
 		/// </summary>
 		public bool CommentsCaptchaValid = true;
@@ -55,6 +66,10 @@
 		/// 0 until set; the constructor with arguments supplies the item the comment belongs to.
 		/// </summary>
 		private int mKnowledgeID = 0;
+		/// <summary>
+		/// 0 until set; zero or less means that the caller states no page size of its own.
+		/// </summary>
+		private int mCommentsPageSize = 0;
 		//=====================================================================
 		public KnowledgeCommentsSave()
 		{}
@@ -64,6 +79,15 @@
 			UserName = pUserName;
 			mMenu = pMenu;
 			mKnowledgeID = pKnowledgeID;
+		}
+		//=====================================================================
+		/// <summary>
+		/// For callers that show pCommentsPageSize comments per page.
+		/// </summary>
+		public KnowledgeCommentsSave(string pUserName, PortalComponent.UI.Menu.Menu pMenu, int pKnowledgeID, int pCommentsPageSize)
+			: this(pUserName, pMenu, pKnowledgeID)
+		{
+			mCommentsPageSize = pCommentsPageSize;
 		}
 		//=====================================================================
 		/// <summary>
@@ -90,7 +114,14 @@
 					// The culture saved with the comment is the request thread's current culture
 					// name, such as "en-US".
 					pht2.Add("Culture", System.Threading.Thread.CurrentThread.CurrentCulture.Name);
-					pht2.Add("PageSize", CommonHelper.ReplaceNullInt(CommonHelper.GetOption("QueryPageSize"), 20));
+					// The caller's own page size comes first; without one the portal-wide
+					// option applies.
+					int lPageSize = mCommentsPageSize;
+					if (lPageSize <= 0)
+					{
+						lPageSize = CommonHelper.ReplaceNullInt(CommonHelper.GetOption("QueryPageSize"), 20);
+					}
+					pht2.Add("PageSize", lPageSize);
 					pht2.Add("PageCount", null);
 
 					ESP = new ExecuteStoredProcedure(CommonHelper.BuiltInConnectionString, "KnowledgeCommentsSave", pht2);
